Whitespace around or inside the texts of a new notification is handled badly. A title or message that fits its limit is refused when a stray space or line break is pasted along with it, and otherwise that whitespace travels on with the text. For the link, a leading space is refused, a trailing one is kept, and "https://" followed only by a space passes as valid. Leading and trailing whitespace should be dropped from title, message and link before they are checked and used. A blank or empty link should read as no link, and a link containing whitespace should be refused.

Title, Message and Link are the three values that a person types or pastes when creating a notification. Today all three are plain auto-properties, so whatever arrives is stored as it is, and the validation attributes then judge that raw value. The limits of 150 and 800 characters and the link pattern therefore count whitespace at the edges that nobody reading the notification would notice.

The length limits show this first. Take a title of exactly 150 letters pasted with a trailing line feed. The stored string has 151 characters, StringLength(150) fails, and the user is told about a maximum of 150 characters that the visible text respects. Once the edges are trimmed on assignment, the stored string has 150 characters and passes. Message behaves the same way around 800. A shorter title with two trailing spaces passes today, but it keeps those spaces for whoever reads the object next.

The link is worse, because its pattern is lopsided. The expression wants the text to start with https:// and then accepts one or more of any character except a line feed, and a space is such a character. So "https:// " is valid today although there is no address after the scheme, and "https://a b" is valid too. At the same time " https://a" is refused for its leading space, while "https://a " is accepted and keeps its trailing one. The error text asks for a valid link, so the pattern does not do what it promises.

Two causes sit together here: the stored value is never cleaned, and the pattern does not treat whitespace as foreign to a link. Fixing only the pattern would turn "https://a " from accepted into refused, which punishes a harmless paste. Fixing only the edges would still leave "https://a b" valid. I need both, and they serve the same aim.

I want the cleaning in the setters of the three properties. Validation attributes read the property through its getter, so once the setter has stored the trimmed text, Required, StringLength and RegularExpression all see the value that the consumer will see. The object goes to SendNotificationAsync as a whole, and that signature stays valid because the property names and types are unchanged. Trimming inside the service instead would come too late for the checks, which probably run while the request is being bound.

Another route would be to loosen the attributes themselves, for example with a pattern that tolerates spaces at the edges. That makes the check pass but still hands untidy text on, and StringLength has no option for ignoring whitespace. Writing custom validation attributes would have the same weakness, since an attribute judges a value and does not correct it. A small private helper shared by the setters is less code and gives one answer everywhere.

Missing values need care. Required on Title and Message depends on null staying null, so the helper uses a null-conditional Trim and returns null for null. The backing fields of the two required texts have no initial value, just as the auto-properties have none, so an omitted title still reads as null and still gives "Campo obbligatorio". A title made only of spaces becomes an empty string, and Required refuses that by default just as it refuses the spaces today. The outcome for these inputs does not move.

The blank link is the case where trimming alone would be awkward. Today three spaces fail the pattern, while an empty string passes, because RegularExpression leaves null and empty text alone. With plain trimming, the three spaces would become an empty string, pass, and reach the consumer as a link that exists but says nothing. The link is optional and its default is null, so I map anything empty after trimming to null. This also means that an empty string now reads back as null, a small visible change which I consider right for a field meaning either a link or none.

For the pattern I replace the dot with a non-whitespace class and close it with an end anchor. After trimming, "https:// " becomes "https://", which has nothing left for the required character and is refused. "https://a b" is refused at the inner space. "https://a " is stored as "https://a" and passes, and so does " https://a". I keep the demand for https and the message text, and I do not try to judge whether the host is plausible, since that is a separate question.

Whitespace inside Title and Message stays as typed. Line breaks between the paragraphs of a message are probably deliberate, and so may be a double space; collapsing them would alter content rather than tidy its edges. The one deliberate thing that can be lost is an indentation at the very start of a message, which is hardly useful in a notification. Trim works on the characters that .NET classes as whitespace, so tabs, line feeds and non-breaking spaces at the edges go as well, while zero-width characters stay.

The comments have to follow the behaviour. Each of the three properties should say that the edges are dropped, and the link should also state that it cannot contain whitespace and that a blank value equals no link. A short summary on the class explains why the cleaning happens on assignment, so that nobody later turns the setters back into automatic ones without noticing what depends on them.

A test can build the object, assign values and run Validator.TryValidateObject with all properties validated. It should pin down that 150 letters plus a line feed are accepted and read back as 150 characters, that 151 letters are still refused, and the same pair around 800 for the message. For the link it should cover a leading space, a trailing space, an inner space, the bare scheme with a space after it, and the blank, empty and null values, checking the stored value as well as the verdict. One more case should confirm that a message keeps its inner line breaks.

@@ -4,8 +4,18 @@
 
 namespace galneRix.Com.Models.DTO.MyGate;
 
+/// <summary>
+/// Dati in ingresso per la creazione di una notifica.
+/// Titolo, messaggio e link vengono ripuliti da spazi e a capo iniziali e finali già in fase di assegnazione,
+/// in modo che i controlli di validità e chi utilizza la notifica lavorino sullo stesso valore
+/// </summary>
 public class CreateNotificationDTOIn
 {
+    #region testi ripuliti
+    private string _title;
+    private string _message;
+    private string? _link = null;
+    #endregion
     #region campi di base
     /// <summary>
     /// Flag che se valorizzato a true indica che la notifica è una notifica di test che in quando tale dovrà:
@@ -15,22 +25,40 @@
     [Required(ErrorMessage = "Campo obbligatorio")]
     public bool? IsTest { get; set; }
     /// <summary>
-    /// Titolo da visualizzare all'interno della notifica
+    /// Titolo da visualizzare all'interno della notifica.
+    /// Spazi e a capo iniziali e finali vengono rimossi e non concorrono alla lunghezza massima
     /// </summary>
     [Required(ErrorMessage = "Campo obbligatorio")]
     [StringLength(150, ErrorMessage = "Campo ha lunghezza massima di {1} caratteri")]
-    public string Title { get; set; }
+    public string Title
+    {
+        get => _title;
+        set => _title = CleanText(value)!;
+    }
     /// <summary>
-    /// Testo da visualizzare all'interno della notifica
+    /// Testo da visualizzare all'interno della notifica.
+    /// Spazi e a capo iniziali e finali vengono rimossi e non concorrono alla lunghezza massima,
+    /// quelli interni al testo restano invariati
     /// </summary>
     [Required(ErrorMessage = "Campo obbligatorio")]
     [StringLength(800, ErrorMessage = "Campo ha lunghezza massima di {1} caratteri")]
-    public string Message { get; set; }
+    public string Message
+    {
+        get => _message;
+        set => _message = CleanText(value)!;
+    }
     /// <summary>
-    /// Link facoltativo da visualizzare all'interno della notifica
+    /// Link facoltativo da visualizzare all'interno della notifica.
+    /// Spazi e a capo iniziali e finali vengono rimossi:
+    /// - Se non rimane alcun testo il link è considerato assente (null)
+    /// - Se rimane del testo deve iniziare con https:// e non può contenere spazi
     /// </summary>
-    [RegularExpression(@"^https:\/\/.+", ErrorMessage = "Inserire un link valido")]
-    public string? Link { get; set; } = null;
+    [RegularExpression(@"^https:\/\/\S+$", ErrorMessage = "Inserire un link valido")]
+    public string? Link
+    {
+        get => _link;
+        set => _link = CleanLink(value);
+    }
     #endregion
     #region filtri dettaglio utenti a cui mostrare la notifica
     /// <summary>
@@ -122,4 +150,23 @@
     /// </summary>
     public bool AllSalesPeopleWereSelected { get; set; }
     #endregion
+    #region pulizia dei testi
+    /// <summary>
+    /// Rimuove spazi e a capo iniziali e finali dal testo.
+    /// Un testo null resta null, così che i campi obbligatori non valorizzati vengano ancora segnalati
+    /// </summary>
+    private static string? CleanText(string? text)
+    {
+        return text?.Trim();
+    }
+    /// <summary>
+    /// Rimuove spazi e a capo iniziali e finali dal link.
+    /// Un link senza alcun testo equivale a un link non inserito e diventa null
+    /// </summary>
+    private static string? CleanLink(string? link)
+    {
+        var cleanedLink = CleanText(link);
+        return string.IsNullOrEmpty(cleanedLink) ? null : cleanedLink;
+    }
+    #endregion
 }
